A model class derived from this one cannot safely inherit its tree node, icon, pin picture or picture view. All of them are held once for the whole family. A variant therefore shows the parent's node label and takes the node and the view away from the parent. Its images depend on which model asked first, or fail to load when the variant lives in another namespace. Each model should have its own node, images and view. Any image it does not embed should come from the model it derives from. Instances of the same model should keep sharing their objects, and this model's own results should stay the same.

The class keeps four things in static fields: m_TypeNode, m_NodeIcon, m_PinPicture and m_TypeForm. A static field belongs to the declaring class, so an instance of a derived class reads and fills the very same fields. That is harmless while only one concrete class exists. The class is neither sealed nor abstract, though, and it derives from another concrete model itself, so a variant built on top of it is a natural next step.

The image loading pulls in the opposite direction. NodeIcon, PinPicture and GetTypeForm all pass this.GetType() to the Bitmap constructor, and that constructor resolves the resource by the namespace and assembly of the type it is given. The lookup is therefore per concrete class while the storage is per family. The comment in NodeIcon already warns about the first half of this mismatch, but nothing deals with the second half.

Take a variant in a namespace called Lab that embeds no images. If it is asked for PinPicture first, the field is null, the constructor looks for images.PIN-OLD.JPG under Lab, finds nothing and throws ArgumentException. If an instance of this class is asked first, the field is filled and the variant quietly gets the right bitmap. The same call succeeds or fails purely on the order of earlier calls. With the new lookup the variant gets the inherited picture in either order.

A variant that does embed its own icon meets the reverse problem. When the parent model asks first, the variant receives the parent's icon. When the variant asks first, the parent receives the variant's icon, which is worse, because the mere presence of a derived class then changes what this model displays. Once the storage is separated by concrete type, each one gets its own icon whatever the order.

GetTypeForm has an additional trap. It assigns m_TypeForm before it loads the picture, so when the load throws, the field already holds a bare PictureBox. The next call, from any model, finds it non-null and returns a control with no image, no Zoom mode and no size limits. I want the box stored only once it is completely set up, so that a failed load leaves nothing behind and a later call starts afresh.

The node is the simplest case. It is created with DEVICETYPENAME, so a variant that reports another name still shows the parent's label. Since a TreeNode can sit in only one tree position at a time, the two models cannot both be listed through it either. Creating the node from DeviceTypeName on the concrete instance solves both points. For this class that property probably returns the same constant, so its label should not change.

The shape I settle on is one small holder object per concrete type, found through a static dictionary keyed by this.GetType(). Two instances of this class have the same runtime type, so they reach the same holder and keep returning the same node, bitmaps and PictureBox as each other. That matters because code outside may compare nodes by reference or expect the view to move between containers. A variant has a different key and so receives a holder of its own.

Plain instance fields would be shorter, but they would give every device a separate node and view, and would load the bitmaps again for each one. That changes what two instances of this model return, which nobody needs here. Switching the loads to typeof(DeviceEKI5726F) alone is also tempting, but it would ignore images that a variant embeds for itself, something the present lookup does at least attempt, and it would leave the node and the view shared across models.

For the images I walk up from the concrete type towards this class and stop at the first one whose assembly has the resource under its namespace. GetManifestResourceStream returns null when nothing matches, so it serves as the probe, and the using block closes the stream whether or not one is found. The walk ends at this class without probing it, because the Bitmap constructor does that itself and still throws ArgumentException if the resource is absent. For an instance of this class the loop body never runs, so the load is the same call with the same type as today. The intermediate steps matter for a variant of a variant, which should inherit from its direct parent before falling back to this class.

Some limits remain. A variant replaces a picture by embedding it under the resource name that is already used, since the names themselves do not change. A variant that embeds nothing loads its own copy of the bitmaps, which costs a little memory per model, not per device. The node is now built on first access instead of during static initialisation, and the dictionary has no lock. These are WinForms objects and are probably touched only from the UI thread, but that should be checked for any code that reads TypeNode elsewhere.

How variants are created is a separate question. FactoryMethod is the prototype hook, and a derived model probably overrides it together with its type code, so I leave it out of this work. The header comment does need attention, because it says that the objects are static and that every instance returns the same ones. That becomes true only within one concrete class, and the comment should say so. The remark in GetTypeForm about the box being built once needs the same qualification.

Tests should define a derived class in another namespace with its own name and no images. They should pin down that its NodeIcon, PinPicture and GetTypeForm work when it is asked before the parent, that its node carries its own name, and that its node and view are different objects from the parent's. Two instances of this class must still return identical references for all four members. A second derived class embedding its own icon should receive that icon after the parent has already loaded one, with the parent's icon unaffected.

@@ -1,13 +1,16 @@
 /*
  * Answers the base device type's queries for one switch model with fixed values, and lazily loads
- * images embedded in this type's assembly. The node, icon, pin image and picture box are static,
- * so every instance returns the same objects. FactoryMethod lets a prototype create new instances.
+ * images embedded as resources. The node, icon, pin image and picture box are kept once per
+ * concrete class, so instances of one model return the same objects and a derived model gets its
+ * own. FactoryMethod lets a prototype create new instances.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ObdaTia;
 using System.Resources;
+using System.Collections.Generic;
+using System.IO;
 
 using EKI5626C;
 
@@ -18,17 +21,53 @@
         private static readonly UInt16 DEVICETYPE = 0x5716;
         private static readonly String DEVICETYPENAME = "EKI-5726F";
         /// <summary>
-        /// Every instance returns this one TreeNode, and a WinForms node can sit in only one tree
-        /// at a time.
+        /// The objects shared by all instances of one concrete class. A WinForms node can sit in
+        /// only one tree at a time, so a derived model needs a set of its own.
         /// </summary>
-        private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
+        private class ModelParts
+        {
+            public TreeNode TypeNode = null;
+            public Bitmap NodeIcon = null;
+            public Bitmap PinPicture = null;
+            public PictureBox TypeForm = null;
+        }
+        private static readonly Dictionary<Type, ModelParts> m_Models = new Dictionary<Type, ModelParts>();
 
         public DeviceEKI5726F()
         {
         }
-        static private Bitmap m_NodeIcon = null;
-        static private Bitmap m_PinPicture = null;
-        static private PictureBox m_TypeForm = null;
+        private ModelParts Parts
+        {
+            get
+            {
+                ModelParts parts;
+                if (!m_Models.TryGetValue(this.GetType(), out parts))
+                {
+                    parts = new ModelParts();
+                    parts.TypeNode = new TreeNode(DeviceTypeName);
+                    m_Models.Add(this.GetType(), parts);
+                }
+                return parts;
+            }
+        }
+        /// <summary>
+        /// Loads an image embedded for the concrete class, or else for its nearest base class that
+        /// has it, ending with this class.
+        /// </summary>
+        private Bitmap LoadImage(String name)
+        {
+            Type owner = this.GetType();
+            while (owner != typeof(DeviceEKI5726F))
+            {
+                using (Stream stream = owner.Assembly.GetManifestResourceStream(owner, name))
+                {
+                    if (stream != null)
+                        break;
+                }
+                owner = owner.BaseType;
+            }
+            return new Bitmap(owner, name);
+        }
         public override UInt16 DeviceType
         {
             get { return DEVICETYPE; }
@@ -56,30 +95,28 @@
 
         public override TreeNode TypeNode
         {
-            get { return m_TypeNode; }
+            get { return Parts.TypeNode; }
         }
         public override Bitmap NodeIcon
         {
             get
             {
-                if (m_NodeIcon == null)
+                if (Parts.NodeIcon == null)
                 {
-                    // Bitmap(Type, string) finds the resource by this.GetType()'s namespace, so a
-                    // derived class would look under its own namespace.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
+                    Parts.NodeIcon = LoadImage("images.EKI.ico");
                 }
-                return m_NodeIcon;
+                return Parts.NodeIcon;
             }
         }
         public override Bitmap PinPicture
         {
             get
             {
-                if (m_PinPicture == null)
+                if (Parts.PinPicture == null)
                 {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
+                    Parts.PinPicture = LoadImage("images.PIN-OLD.JPG");
                 }
-                return m_PinPicture;
+                return Parts.PinPicture;
             }
         }
         /// <summary>
@@ -93,19 +130,21 @@
 
         public override Control GetTypeForm()
         {
-            // The PictureBox is built once and then shared. A control has one parent, so adding it
-            // to a new container takes it out of the old one.
-            if (m_TypeForm == null)
+            // The PictureBox is built once per model and then shared. A control has one parent, so
+            // adding it to a new container takes it out of the old one.
+            if (Parts.TypeForm == null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-5726F.jpg");
+                PictureBox typeForm = new PictureBox();
+                typeForm.Image = LoadImage("images.EKI-5726F.jpg");
                 // Zoom scales the image to fit while keeping its aspect ratio, within the 50 to
                 // 440 pixel size limits set next.
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
-                m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+                typeForm.MaximumSize = new System.Drawing.Size(440, 440);
+                typeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                // Stored last, so a failed image load leaves no half-built box behind.
+                Parts.TypeForm = typeForm;
             }
-            return m_TypeForm;
+            return Parts.TypeForm;
         }
 
     }
